The code that builds the five cursor lines of a wave plot spells out the whole line annotation five times: tag, type, colour, thickness, style and position. Only the cursor mode, the orientation and the style group differ between the copies, so a change to how cursor lines are built has to be repeated in each, and a missed or mistyped copy is easy to overlook. Please have the common construction written once. The lines must stay as they are now: same order, tags, appearance and positions, with horizontal cursors still tied to the focus channel's Y axis.

SetTraceCursorArray builds five LineAnnotation objects, one each for the trace cursor, vertical A, vertical B, horizontal A and horizontal B. Each is a full object initializer, and each repeats the same skeleton: a Tag dictionary with a single "CursorMode" entry, a Type, a Color converted by PlotConverts.GetColor, a StrokeThickness, a LineStyle cast, and a position read through model.GetCursorValue. The finished line is then added to axisCursor.

When I compare the five, very little really varies. The mode changes every time and appears twice in each initializer, once in the tag and once in the position lookup. The style group is TraceCursor for the first line, ABCursor for the next two and HorizontalABCursor for the last two. The orientation decides whether the position goes to X or to Y, and the horizontal pair also sets YAxisKey.

The mode written twice per line is the part that bothers me most. If someone copies the block for cursor A to make another and updates only one of the two mentions, the result compiles and draws, but the line is tagged as one cursor and positioned as another. Nothing in the present shape prevents that. Today all five pairs agree, so this is a maintenance weakness and not a wrong result.

The remedy is a private method that builds one line from its mode, orientation, colour, width and style. I call it CreateCursorLine. It takes the mode once and uses it for both the tag and the lookup, so the two cannot drift apart. The five call sites keep their local variables, their comments and their Add calls, and what is left at each is exactly the part that is particular to that cursor.

I considered passing the style group itself instead of three separate values, which would shorten the calls further. That requires TraceCursor, ABCursor and HorizontalABCursor to share one type, which still has to be checked. Passing an OxyColor, a double and a LineStyle needs no such assumption, because those are the types the annotation's own properties accept, and the conversions stay at the call sites in the form they already have.

Another route is a loop over a table of modes and styles. I prefer not to do that here. The summary promises a fixed order, trace, A and B, then horizontal A and B, and five consecutive blocks make that order obvious at a glance. A table would put the order into data and would need its own small structure to pair each mode with a style group, which is more machinery than five lines deserve.

I also leave the orientation as an explicit argument. It could be worked out from the mode, since only HorizontalA and HorizontalB are horizontal, but then the method would hold a hidden rule about which modes belong where. With LineAnnotationType passed in, the call says what it draws, and the method's only branch asks whether the type is Horizontal.

That branch is where the care is needed. For a horizontal line the position must go to Y, and YAxisKey must come from AxisDataManagerY.GetAxisKeyByChannelId for the focus channel, because the value is in that channel's units. For a vertical line the position goes to X, and YAxisKey must stay untouched, since none of the three vertical initializers sets it today. Assigning the key to every line for uniformity would be a quiet change of behaviour, so I keep it inside the horizontal branch.

Take cursor A with a stored position of 12.5. At present the initializer gives a vertical line tagged Constant.CursorMode.A with the ABCursor colour, width and style, and X equal to 12.5. With the shared method, the call passes the mode A and LineAnnotationType.Vertical, the lookup returns the same 12.5, the else branch assigns it to X, and the tag holds the same enum value. Y and YAxisKey keep their defaults in both cases.

Now take horizontal B with a stored value of -0.25. The present initializer sets Y to -0.25 and YAxisKey to whatever the axis manager returns for the focus channel, with the HorizontalABCursor appearance. The new path enters the horizontal branch, sets Y to -0.25 and asks the axis manager with the same channel id. X is not assigned before or after, so nothing about the line differs.

The tag deserves a second look because its dictionary stores values as object. The mode parameter is typed as Constant.CursorMode, so what goes into the dictionary is still a boxed Constant.CursorMode and not an int. Any code that reads the entry and casts it back to the enum keeps working. Had I typed the parameter as int for convenience, a type test for the enum on that entry would fail at run time, so the parameter type matters more than it seems.

Evaluation order barely moves. Colour, width and style are still read before the position, now because they are arguments, and the axis key is still fetched after the position. The dictionary is created a little later, which has no visible effect. The method fetches the model through WaveViewerModel.GetInstance itself, so that accessor runs once more per line; it probably hands back the same shared object each time, and the lookups are otherwise the same in number and arguments.

Little else has to change. SetTraceCursorArray keeps its name and signature, and the other part of the class that calls it needs no adjustment. Its summary remains accurate, because each tag still carries the CursorMode and each position still comes from the model for the focus channel. The comment above the first horizontal cursor about YAxisKey is also still true, and the new method's own summary states the same split between X and Y, so a reader finds it where the assignment now happens.

A test should pin down the collection that comes out rather than the new method. After a rebuild, axisCursor should hold five lines in the order trace, A, B, horizontal A, horizontal B, with matching tags. I would give each mode a distinct stored position, so a swapped mode shows up, and distinct colours and widths for the three style groups. The vertical lines should have their value in X and no axis key assigned; the horizontal ones should have it in Y, together with the focus channel's key.

@@ -385,6 +385,42 @@
 
 
         /// <summary>
+        /// Builds one cursor line tagged with its CursorMode and placed at the model's position for
+        /// the focus channel. A vertical line takes that position as X; a horizontal line takes it
+        /// as Y on the focus channel's Y axis.
+        /// </summary>
+        private LineAnnotation CreateCursorLine(LayoutMeta.WaveObject layout, Constant.CursorMode mode, LineAnnotationType type, OxyColor color, double width, LineStyle style)
+        {
+            WaveViewerModel model = WaveViewerModel.GetInstance();
+            string focusChannel = layout.ChannelData.FocusChannel;
+            double position = model.GetCursorValue(this.waveNo, mode, model.GetAbsoluteX(this.waveNo), focusChannel);
+
+            LineAnnotation line = new LineAnnotation()
+            {
+                Tag = new Dictionary<string, object>
+                {
+                    { "CursorMode", mode }
+                },
+                Type = type,
+                Color = color,
+                StrokeThickness = width,
+                LineStyle = style
+            };
+
+            if (type == LineAnnotationType.Horizontal)
+            {
+                line.Y = position;
+                line.YAxisKey = AxisDataManagerY.GetAxisKeyByChannelId(focusChannel);
+            }
+            else
+            {
+                line.X = position;
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Rebuilds axisCursor as five lines in a fixed order: vertical trace, A and B, then
         /// horizontal A and B. Each Tag dictionary carries the line's CursorMode, and each position
         /// comes from the model for the focus channel.
@@ -398,90 +434,38 @@
 
             {
                 // カーソルTraceのセットアップ
-                LineAnnotation lineTrace = new LineAnnotation()
-                {
-                    Tag = new Dictionary<string, object>
-                    {
-                        { "CursorMode", Constant.CursorMode.Trace }
-                    },
-                    Type = LineAnnotationType.Vertical,
-                    Color = PlotConverts.GetColor(layout.DisplaySet.Cursor.TraceCursor.LineColor),
-                    StrokeThickness = layout.DisplaySet.Cursor.TraceCursor.LineWidth,
-                    LineStyle = (LineStyle)(layout.DisplaySet.Cursor.TraceCursor.LineStyle),
-                    X = model.GetCursorValue(this.waveNo, Constant.CursorMode.Trace, model.GetAbsoluteX(this.waveNo), layout.ChannelData.FocusChannel)
-
-
-                };
+                LineAnnotation lineTrace = CreateCursorLine(layout, Constant.CursorMode.Trace, LineAnnotationType.Vertical,
+                    PlotConverts.GetColor(layout.DisplaySet.Cursor.TraceCursor.LineColor),
+                    layout.DisplaySet.Cursor.TraceCursor.LineWidth, (LineStyle)(layout.DisplaySet.Cursor.TraceCursor.LineStyle));
                 this.axisCursor.Add(lineTrace);
             }
             {
                 //カーソルA
-                LineAnnotation lineA = new LineAnnotation()
-                {
-                    Tag = new Dictionary<string, object>
-                    {
-                        { "CursorMode", Constant.CursorMode.A }
-                    },
-                    Type = LineAnnotationType.Vertical,
-                    Color = PlotConverts.GetColor(layout.DisplaySet.Cursor.ABCursor.LineColor),
-                    StrokeThickness = layout.DisplaySet.Cursor.ABCursor.LineWidth,
-                    LineStyle = (LineStyle)(layout.DisplaySet.Cursor.ABCursor.LineStyle),
-                    X = model.GetCursorValue(this.waveNo, Constant.CursorMode.A, model.GetAbsoluteX(this.waveNo), layout.ChannelData.FocusChannel)
-
-                };
+                LineAnnotation lineA = CreateCursorLine(layout, Constant.CursorMode.A, LineAnnotationType.Vertical,
+                    PlotConverts.GetColor(layout.DisplaySet.Cursor.ABCursor.LineColor),
+                    layout.DisplaySet.Cursor.ABCursor.LineWidth, (LineStyle)(layout.DisplaySet.Cursor.ABCursor.LineStyle));
                 this.axisCursor.Add(lineA);
             }
             {
                 //カーソルB
-                LineAnnotation lineB = new LineAnnotation()
-                {
-
-                    Tag = new Dictionary<string, object>
-                    {
-                        { "CursorMode", Constant.CursorMode.B }
-                    },
-                    Type = LineAnnotationType.Vertical,
-                    Color = PlotConverts.GetColor(layout.DisplaySet.Cursor.ABCursor.LineColor),
-                    StrokeThickness = layout.DisplaySet.Cursor.ABCursor.LineWidth,
-                    LineStyle = (LineStyle)(layout.DisplaySet.Cursor.ABCursor.LineStyle),
-                    X = model.GetCursorValue(this.waveNo, Constant.CursorMode.B, model.GetAbsoluteX(this.waveNo), layout.ChannelData.FocusChannel)
-
-                };
+                LineAnnotation lineB = CreateCursorLine(layout, Constant.CursorMode.B, LineAnnotationType.Vertical,
+                    PlotConverts.GetColor(layout.DisplaySet.Cursor.ABCursor.LineColor),
+                    layout.DisplaySet.Cursor.ABCursor.LineWidth, (LineStyle)(layout.DisplaySet.Cursor.ABCursor.LineStyle));
                 this.axisCursor.Add(lineB);
             }
             {
                 // Horizontal cursors are bound through YAxisKey to the focus channel's Y axis, so
                 // their Y is in that channel's units.
-                LineAnnotation hlineA = new LineAnnotation()
-                {
-                    Tag = new Dictionary<string, object>
-                    {
-                        { "CursorMode", Constant.CursorMode.HorizontalA }
-                    },
-                    Type = LineAnnotationType.Horizontal,
-                    Color = PlotConverts.GetColor(layout.DisplaySet.Cursor.HorizontalABCursor.LineColor),
-                    StrokeThickness = layout.DisplaySet.Cursor.HorizontalABCursor.LineWidth,
-                    LineStyle = (LineStyle)(layout.DisplaySet.Cursor.HorizontalABCursor.LineStyle),
-                    Y = model.GetCursorValue(this.waveNo, Constant.CursorMode.HorizontalA, model.GetAbsoluteX(this.waveNo), layout.ChannelData.FocusChannel),
-                    YAxisKey = AxisDataManagerY.GetAxisKeyByChannelId(layout.ChannelData.FocusChannel)
-                };
+                LineAnnotation hlineA = CreateCursorLine(layout, Constant.CursorMode.HorizontalA, LineAnnotationType.Horizontal,
+                    PlotConverts.GetColor(layout.DisplaySet.Cursor.HorizontalABCursor.LineColor),
+                    layout.DisplaySet.Cursor.HorizontalABCursor.LineWidth, (LineStyle)(layout.DisplaySet.Cursor.HorizontalABCursor.LineStyle));
 
                 this.axisCursor.Add(hlineA);
             }
             {
-                LineAnnotation hlineB = new LineAnnotation()
-                {
-                    Tag = new Dictionary<string, object>
-                    {
-                        { "CursorMode", Constant.CursorMode.HorizontalB }
-                    },
-                    Type = LineAnnotationType.Horizontal,
-                    Color = PlotConverts.GetColor(layout.DisplaySet.Cursor.HorizontalABCursor.LineColor),
-                    StrokeThickness = layout.DisplaySet.Cursor.HorizontalABCursor.LineWidth,
-                    LineStyle = (LineStyle)(layout.DisplaySet.Cursor.HorizontalABCursor.LineStyle),
-                    Y = model.GetCursorValue(this.waveNo, Constant.CursorMode.HorizontalB, model.GetAbsoluteX(this.waveNo), layout.ChannelData.FocusChannel),
-                    YAxisKey = AxisDataManagerY.GetAxisKeyByChannelId(layout.ChannelData.FocusChannel)
-                };
+                LineAnnotation hlineB = CreateCursorLine(layout, Constant.CursorMode.HorizontalB, LineAnnotationType.Horizontal,
+                    PlotConverts.GetColor(layout.DisplaySet.Cursor.HorizontalABCursor.LineColor),
+                    layout.DisplaySet.Cursor.HorizontalABCursor.LineWidth, (LineStyle)(layout.DisplaySet.Cursor.HorizontalABCursor.LineStyle));
                 this.axisCursor.Add(hlineB);
             }
 
